The mapping for LjvCaixaFechamento is one long Configure body in which key, table, indexes, columns and relationships run together. Shared database rules are written out again at each use: the money definition appears in full for both ValorCalculado and ValorFechamento, and the same fill factor is typed for each of the three indexes. One copy can be changed without the other, and nothing would point it out.

Rework the mapping so each concern can be read on its own and each shared rule is stated once. The resulting EF model must stay exactly as it is, so no migration is needed.

Configure currently does everything for this table in a single body. It sets the key and its constraint name, calls ToTable, declares three indexes, goes through the columns and then starts on the relationships, with only blank lines and comments to separate one concern from the next. Anyone who wants to check one aspect, such as the delete rules, has to scroll past the others. The comment above the indexes even has to say that the relationships are configured "below", which shows that the structure lives in prose and not in the code.

The more practical weakness is repetition. ValorCalculado and ValorFechamento each carry the same column type, numeric(14, 2), and the same SQL default, ((0)). The comment that explains both facts sits above the first property only, so a reader has to work out that it covers the second as well. If somebody widens one amount and misses the other, the code still compiles and the calculated and closing values no longer share a range. The value 95 has the same problem on a smaller scale, since it is typed once per index.

I want Configure to become a short outline that calls one private method per concern: table and key, indexes, columns, relationships. I keep those calls in the order in which the statements run today. EF probably would not care if indexes came after columns, but keeping the order means I don't have to argue that point. Configure keeps its signature, so whatever applies this configuration goes on doing so in the same way, and I add no constructor that could get in the way of it being instantiated.

For the amounts, a small helper takes the property builder and the column name and applies the type, name and default. The one open question is the CLR type of the two properties, because nothing in the mapping tells me whether they are decimal or nullable decimal. Making the helper generic over the property type settles it: PropertyBuilder<TValue> accepts either, and the compiler infers the argument from the lambda at the call. The explanatory comment moves to the helper, where it plainly applies to every amount that goes through it.

For the fill factor a named constant is enough. I considered a helper that would configure an index as well, but HasIndex takes an expression over the entity, so such a helper would need expression types in its signature to save a single chained call. I also considered deriving the index names from the column names, because they follow a pattern. I leave that alone: these are names of database objects, and I would like a search for IX_ID_CAIXA_CTRL to keep finding the place where it is set.

Taking ValorCalculado as an example, the present lines give it the type numeric(14, 2), the column VALOR_CALCULADO and the default ((0)). With the helper, the call passes that property and "VALOR_CALCULADO", and the same three settings reach the same builder. ValorFechamento likewise ends up with numeric(14, 2), VALOR_FECHAMENTO and ((0)). On the index side, IX_ID_MOEDA_INDICADOR gets fill factor 95 from a literal now and from the constant afterwards, which is the same integer by the time HasFillFactor receives it.

I don't touch the relationships beyond giving them their own method. The ClientSetNull comment stays with the relationship it describes, and the tipo pgto foreign key keeps its cascade and its constraint name. It would be tempting to fold the relationships into a helper too, but they differ in navigation and delete rule, and those differences are exactly what a reader needs to see spelled out. The index comment does need new wording, because "configured below" is vague once the relationships sit in a method that can be named directly.

The risk in a rework like this is a setting that gets lost without anyone noticing, so a test should pin the built model and not the shape of the code. Applying the configuration to a ModelBuilder with the SQL Server conventions and reading the metadata back would do it: both amounts report numeric(14, 2), their own column name and the ((0)) default, and all three indexes report their names and a fill factor of 95. Checking that the tipo pgto foreign key still cascades would guard the part that now sits in a separate method.

Adding a migration after the change should also produce an empty one, which is a cheap check to make by hand. Since every setting reaches EF with the same value as before, I expect no schema difference. From then on, a third amount on this table takes one line, and a decision to change the precision is made in one place for all of them.

@@ -13,24 +13,41 @@
 {
     public class LjvCaixaFechamentoMap : IEntityTypeConfiguration<LjvCaixaFechamento>
     {
+        // Shared by every index on this table.
+        private const int IndexFillFactor = 95;
+
         public void Configure(EntityTypeBuilder<LjvCaixaFechamento> builder)
+        {
+            ConfigureTable(builder);
+            ConfigureIndexes(builder);
+            ConfigureColumns(builder);
+            ConfigureRelationships(builder);
+        }
+
+        private static void ConfigureTable(EntityTypeBuilder<LjvCaixaFechamento> builder)
         {
             builder.HasKey(e => e.IdCaixaFechamento)
                 .HasName("XPK_LJV_CAIXA_FECHAMENTO");
 
             builder.ToTable("LJV_CAIXA_FECHAMENTO", "LX_LJV");
+        }
 
-            // These three indexes cover the foreign key columns of the relationships configured
-            // below.
+        // These three indexes cover the foreign key columns of the relationships set up in
+        // ConfigureRelationships.
+        private static void ConfigureIndexes(EntityTypeBuilder<LjvCaixaFechamento> builder)
+        {
             builder.HasIndex(e => e.IdCaixaCtrl, "IX_ID_CAIXA_CTRL")
-                .HasFillFactor(95);
+                .HasFillFactor(IndexFillFactor);
 
             builder.HasIndex(e => e.IdMoedaIndicador, "IX_ID_MOEDA_INDICADOR")
-                .HasFillFactor(95);
+                .HasFillFactor(IndexFillFactor);
 
             builder.HasIndex(e => e.LxIdTipoPgto, "IX_LX_ID_TIPO_PGTO")
-                .HasFillFactor(95);
+                .HasFillFactor(IndexFillFactor);
+        }
 
+        private static void ConfigureColumns(EntityTypeBuilder<LjvCaixaFechamento> builder)
+        {
             // EF never generates this key, so IdCaixaFechamento must be assigned before an insert.
             builder.Property(e => e.IdCaixaFechamento)
                 .ValueGeneratedNever()
@@ -44,18 +61,12 @@
 
             builder.Property(e => e.LxIdTipoPgto).HasColumnName("LX_ID_TIPO_PGTO");
 
-            // numeric(14, 2) allows 12 digits before the point and 2 after; the SQL default 0
-            // applies when an insert leaves the column out.
-            builder.Property(e => e.ValorCalculado)
-                .HasColumnType("numeric(14, 2)")
-                .HasColumnName("VALOR_CALCULADO")
-                .HasDefaultValueSql("((0))");
+            ConfigureMoneyColumn(builder.Property(e => e.ValorCalculado), "VALOR_CALCULADO");
+            ConfigureMoneyColumn(builder.Property(e => e.ValorFechamento), "VALOR_FECHAMENTO");
+        }
 
-            builder.Property(e => e.ValorFechamento)
-                .HasColumnType("numeric(14, 2)")
-                .HasColumnName("VALOR_FECHAMENTO")
-                .HasDefaultValueSql("((0))");
-
+        private static void ConfigureRelationships(EntityTypeBuilder<LjvCaixaFechamento> builder)
+        {
             // ClientSetNull: deleting a tracked caixa ctrl makes EF set IdCaixaCtrl to null on
             // tracked closings, while the database takes no action.
             builder.HasOne(d => d.IdCaixaCtrlNavigation)
@@ -78,5 +89,17 @@
                 .OnDelete(DeleteBehavior.Cascade)
                 .HasConstraintName("FK_LJV_CAIXA_FECHAMEN_1413005D");
         }
+
+        // numeric(14, 2) allows 12 digits before the point and 2 after; the SQL default 0
+        // applies when an insert leaves the column out. TValue accepts nullable and non-nullable
+        // amounts alike.
+        private static void ConfigureMoneyColumn<TValue>(
+            PropertyBuilder<TValue> property, string columnName)
+        {
+            property
+                .HasColumnType("numeric(14, 2)")
+                .HasColumnName(columnName)
+                .HasDefaultValueSql("((0))");
+        }
     }
 }
